The rail node dialog prints a row for every named station linked to the node, with no upper limit. At a busy junction the list keeps growing, the dialog grows with it, and whatever sits under the list can be pushed off the screen.

Please show at most eight linked stations at a time and let the player step backwards and forwards through the rest, with an indication of where they are in the list. Stepping must not disturb a station name that is half typed. Nodes with eight or fewer named links should look as they do now.

The link section of SetupDialog walks linkednamednodes, skips entries whose name is null or empty, and for each remaining one moves prevnodeELement down with BelowCopy and adds a static text. Nothing in that loop bounds the number of rows, so the height of the section is decided entirely by how many named stations the node is linked to.

That matters because prevnodeELement is also the running position in the layout. The comment right after the block talks about BelowCopy pairs spacing out the controls, so the controls that follow are probably stacked from wherever the last link row ended. A player at a large junction would then have the least convenient dialog, with those controls furthest down and possibly out of reach.

A cap alone would be the smallest change, but it would hide stations that the player can read today. I want every link to stay reachable, so the list needs pages. I choose eight rows per page, which is a judgement about a comfortable height and lives in one constant, LinksPerPage.

The obvious way to turn a page is to run SetupDialog again with another offset. I decide against it for two reasons. It would call BEPlatform.FindLinkedNodes again with a list that is already filled and passed by ref, and whether that method clears the list first would still have to be checked. It would also build a new text input, so the box would come up empty while newname still held the typed text, since a typed name is only buffered until the key with code 49 is pressed.

Instead I keep the composed dialog and change only the text of its rows. Static text does not suit that, so the rows become dynamic text elements with the keys link-0 to link-7, and ShowLinkPage calls SetNewText on each. The text input is not touched, so a half-typed name survives. The display lines are collected once into linklines in the same order and format as today, which means the name filter is applied before anything is counted. Twelve links of which five are unnamed give seven lines and need no paging.

Take a node with 21 named links. Under the present loop it gets 21 rows, one below another. Under the new code it gets eight rows and one control row with Previous, the text "Page 1 of 3" and Next, because (21 + 7) / 8 is 3 in integer division. On the third page linkpage is 2, so the rows map to indexes 16 to 23. Indexes 16 to 20 hold the last five stations, and LinkRowText returns an empty string for the other three rows. The rows themselves stay in place, so the dialog keeps its size and the buttons do not move under the cursor between clicks.

Now take five named links. The present loop draws five rows, and the new loop also draws five, because it stops at linklines.Count when that is smaller than LinksPerPage. The control row is only added when the count is greater than LinksPerPage, so exactly eight links still show eight rows and no extra controls, while nine links produce two pages. If every link is unnamed, the heading appears with no rows under it, as happens now.

The ends of the list need a decision. Pressing Previous on the first page or Next on the last could wrap around, but with a page text beside the buttons I find it clearer to stay put. ShowLinkPage therefore ignores a page outside the valid range and still returns true, so that the click counts as handled. The button callbacks read linkpage when they are clicked, not when the dialog is built, so they always step from the current page.

For the control row I move prevnodeELement down once more, with a gap of five units, and place the three elements inside it using ElementBounds.Fixed. The buttons are 140 wide at each edge and the page text sits between them. Keeping prevnodeELement itself at full row width matters, since anything copied from it afterwards should have the same width as it does without paging. SetupDialog also clears linklines and resets linkpage at the start, because it is protected and virtual and a second run would otherwise append the same lines again. BEPlatform constructs the dialog from capi and itself, and that constructor call is unaffected.

A test should pin down the boundaries: zero, eight, nine, sixteen and seventeen named links, checking the number of rows, whether the controls exist and the page text. It should also turn past both ends and expect no change, and confirm that the last page of 21 links shows five stations and three blank rows. One check in the running client is worth doing by hand: type part of a name, turn a page, and then apply the name, to see that the box and newname still agree.

@@ -4,7 +4,8 @@
  * dialog holds the BEPlatform it was opened for and calls that object's methods directly. Signal
  * reset is the exception: it is sent to the server as a block entity packet. A typed name is only
  * buffered by the text input callback. It is applied to the node, and the title text rewritten,
- * when the key with code 49 is pressed.
+ * when the key with code 49 is pressed. Linked stations are listed a page at a time when there
+ * are more of them than LinksPerPage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
         /// </summary>
         private string newname = "";
 
+        /// <summary>
+        /// The most link rows shown at once. Longer lists are split into pages of this size.
+        /// </summary>
+        private const int LinksPerPage = 8;
+
+        /// <summary>
+        /// One display line per named link, across all pages.
+        /// </summary>
+        private readonly List<string> linklines = new List<string>();
+
+        private int linkpage = 0;
+
         public GUINodeConfig(ICoreClientAPI capi, BEPlatform node)
              : base(capi) {
             this.node = node;
@@ -46,6 +59,8 @@
                 return;
             }
             BEPlatform.FindLinkedNodes(capi, ref linkednamednodes, node);
+            linklines.Clear();
+            linkpage = 0;
 
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog
                 .WithAlignment(EnumDialogArea.CenterMiddle);
@@ -87,13 +102,29 @@
 
 
                 SingleComposer.AddStaticText("Station Links:",CairoFont.WhiteDetailText( ), prevnodeELement);
-                // Links whose name is null or empty are skipped. Each remaining link gets a row
-                // under the previous one; for example, a node named Depot at local 100,64,-20
-                // reads "Depot (100,64,-20)".
+                // Links whose name is null or empty are skipped. Each remaining link becomes one
+                // line of text; for example, a node named Depot at local 100,64,-20 reads
+                // "Depot (100,64,-20)".
                 foreach (var nodeitem in linkednamednodes.Where(x => (x.Name != "" && x.Name != null))){
+                    string playercounters = $"{nodeitem.Name} ({nodeitem.NodePos.ToLocalPosition(capi).X},{nodeitem.NodePos.ToLocalPosition(capi).Y},{nodeitem.NodePos.ToLocalPosition(capi).Z})";
+                    linklines.Add(playercounters);
+                }
+
+                // Each row sits under the previous one. The rows are dynamic text so that turning
+                // a page only swaps their contents.
+                for (int row = 0; row < LinksPerPage && row < linklines.Count; row++) {
                     prevnodeELement = prevnodeELement.BelowCopy(0, 0, 0, 0);
-                    string playercounters = $"{nodeitem.Name} ({nodeitem.NodePos.ToLocalPosition(capi).X},{nodeitem.NodePos.ToLocalPosition(capi).Y},{nodeitem.NodePos.ToLocalPosition(capi).Z})";
-                    SingleComposer.AddStaticText(playercounters, CairoFont.WhiteDetailText(), prevnodeELement);
+                    SingleComposer.AddDynamicText(LinkRowText(row), CairoFont.WhiteDetailText(), prevnodeELement, "link-" + row);
+                }
+
+                if (linklines.Count > LinksPerPage) {
+                    // The page controls share one row; prevnodeELement keeps the full row width.
+                    prevnodeELement = prevnodeELement.BelowCopy(0, 5, 0, 0);
+                    double left = prevnodeELement.fixedX, top = prevnodeELement.fixedY;
+                    double width = prevnodeELement.fixedWidth, height = prevnodeELement.fixedHeight;
+                    SingleComposer.AddButton("Previous", () => ShowLinkPage(linkpage - 1), ElementBounds.Fixed(left, top, 140, height), EnumButtonStyle.Small);
+                    SingleComposer.AddDynamicText(LinkPageText(), CairoFont.WhiteDetailText(), ElementBounds.Fixed(left + 160, top, width - 320, height), "linkpage");
+                    SingleComposer.AddButton("Next", () => ShowLinkPage(linkpage + 1), ElementBounds.Fixed(left + width - 140, top, 140, height), EnumButtonStyle.Small);
                 }
             }
 
@@ -114,6 +145,27 @@
             bt.SetValue(node.MuteTrains);
 
             SingleComposer.Compose();
+        }
+
+        private int LinkPageCount => (linklines.Count + LinksPerPage - 1) / LinksPerPage;
+
+        private string LinkPageText() => $"Page {linkpage + 1} of {LinkPageCount}";
+
+        private string LinkRowText(int row) {
+            // Rows left over on the last page are blank.
+            int index = linkpage * LinksPerPage + row;
+            return index < linklines.Count ? linklines[index] : "";
+        }
+
+        private bool ShowLinkPage(int page) {
+            // Stepping past either end keeps the current page; the click still counts as handled.
+            if (page < 0 || page >= LinkPageCount) return true;
+
+            linkpage = page;
+            for (int row = 0; row < LinksPerPage; row++)
+                SingleComposer.GetDynamicText("link-" + row).SetNewText(LinkRowText(row));
+            SingleComposer.GetDynamicText("linkpage").SetNewText(LinkPageText());
+            return true;
         }
 
         private void OnToggleMute(bool muted){
